The contact form does not adapt its layout. Once the localized label texts are applied, every text box starts exactly at the widest label's right edge, so boxes sit flush against the labels with no space between them. The boxes also keep a fixed width no matter how wide the view is, and the rows keep fixed positions when the font grows, so taller boxes can crowd into each other. The fields should keep a small gap after the labels, stretch to use the available width, and stay evenly stacked when the view is resized or its font changes.

Right now `SetupWindow` assigns the five localized label texts and keeps a running maximum of each label's `Right`. It then sets every text box's `Left` to that maximum. Because the labels auto-size, reading `Right` after setting `Text` does give the real edge of the localized text, so the alignment idea is sound. The trouble is that the maximum is used as the box position unchanged. No gap is added, so the widest label and the boxes meet edge to edge. The old comment in that method says so itself: a label at Left 15 with 80-pixel text gives Right 95, and every box moves to Left 95.

With the sizes the designer records for the English texts, the widest labels are 51 wide at Left 15, which gives Right 66. Under the present lines every box lands at Left 66, directly against "first name" and "last name". In the designer's own layout the boxes sat at 100, leaving a clear gutter. So localizing the labels actually makes the default layout look worse than the static one.

The width is the second weakness. The boxes are 250 wide, and `SetupWindow` never changes that. The view is 505 wide, so with the present code the boxes run from 66 to 316 and leave almost 190 pixels unused on the right. That space is exactly where a long email address or company name would want to go. If a host stretches the view, the boxes stay the same.

The third weakness is vertical. The rows are fixed at 15, 41, 67, 93 and 119, which is a box height of 20 plus a 6-pixel gap. Those numbers only hold for the font the designer used. With `AutoScaleMode.Font`, a font change scales positions. But an auto-sized text box's height follows the font, and nothing here keeps each label centred on its box or keeps a consistent gap between rows. Also, the layout runs once, from the constructor, so nothing that happens to the view afterwards is taken into account.

I want one routine that arranges all five rows from scratch and can run any number of times. It should stack the rows, centre each label on its box, find the widest label edge, add a gap, and stretch the boxes to a right margin. I call it from `SetupWindow` after the texts are set, and also from `OnResize` and `OnFontChanged`. Those two are the events that invalidate the arrangement. Calling it after `base` lets the labels' auto-size and the scaling of the children happen first, so `Right` and `Height` are current when I read them.

Rather than repeat five near-identical statements again, as the present method does, I keep two parallel arrays of labels and boxes in display order. Index i of one belongs to index i of the other. Then the routine is a single loop for the rows and another for the boxes. The arrays also serve as the "is this view set up" signal.

That guard matters because of the parameterless constructor. It runs `InitializeComponent`, which sets `Size` and so raises a resize before `SetupWindow` has run. The designer also uses that constructor on its own, and there `SetupWindow` is never called. In both cases the arrays are null and the routine must simply return. Otherwise it would index into nothing. The view-model constructor chains through `this()`, so it hits the same early resize, and the guard covers it too.

I considered hooking `OnLayout` instead, since that is the general "arrange children" hook. But moving children from inside `OnLayout` triggers further layout passes on the parent, and the two narrower overrides say exactly when re-arrangement is needed. I also considered setting `Anchor` on the boxes so WinForms stretches them itself. That only works well when the initial widths are already right. It would also fight the computed `Left` whenever the labels change width, so explicit widths from one place are simpler to reason about.

I also decided not to wrap the routine in `SuspendLayout`/`ResumeLayout`. Auto-sized labels resolve their size as their text or font changes, and I do not want any doubt about whether `Right` is up to date while layout is suspended. The boxes keep the default top-left anchoring, so moving them one at a time causes no cascading moves.

The numbers are constants next to the fields. The label gap and row gap are 6, matching the designer's spacing between boxes. The right margin is 15, mirroring the 15-pixel left inset of the labels. The minimum box width is 250, the width the boxes had before. The minimum keeps a narrow view from squeezing the boxes into slivers. In that case the boxes run past the right edge, as they already can today, rather than becoming unusable.

Now for the worked examples. With the designer's sizes, the widest label edge is 66, so under the new code the boxes start at 72. They get width 505 − 15 − 72 = 418 and end at 490, 15 pixels from the view's right edge. Vertically, the first box keeps Top 15 and its label gets 15 + (20 − 13) / 2 = 18. The next row starts at 15 + 20 + 6 = 41, with its label at 44. That is exactly the designer's 15/18, 41/44 and so on. At the default font the rows do not move at all, and only the horizontal gap and width change.

For the old comment's example, a label at Left 15 whose text is 80 wide gives Right 95. The present code puts all boxes at Left 95, width 250. The new code puts them at 101, width 505 − 15 − 101 = 389. I rewrite that comment with these figures, because the claim that the boxes keep their 250 width stops being true. The file header also gets a sentence about how the fields are arranged.

Some things stay the same. `TransferData` still passes the five box texts to `StoreData` in the same order. The designer code and tab order are untouched. The label texts are the same localized strings. The caller building the view with a `ContactsViewModel` does not notice anything except the arrangement. The first row's top is read from the first box rather than hard-coded, so if auto-scaling has moved it, the stack follows.

A test should create the view with a view model and pin a few things down. Every box's `Left` should equal the widest label `Right` plus 6. At width 505, every box's right edge should be 15 from the client edge. After setting a smaller width, the boxes should stay at 250. The rows at the default font should be 15, 41, 67, 93 and 119 with labels 3 below. After a larger font is assigned, consecutive boxes should not overlap, and each label's vertical centre should match its box's within a pixel. The parameterless constructor should not throw when resized.

@@ -1,6 +1,7 @@
 /*
  * Collects first name, last name, company, email and phone in five text boxes. TransferData passes
- * all five texts to the view model's StoreData in that order.
+ * all five texts to the view model's StoreData in that order. The boxes line up a small gap after the
+ * widest label and stretch to the right edge; the rows are re-arranged on resize and font change.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
 		private TextBox textFirstName;
 		private Label labelFirstName;
 
+		// Space between the widest label and the boxes, and between the boxes and the right edge.
+		private const int LabelGap = 6;
+		private const int RightMargin = 15;
+		// Vertical space between one box and the next.
+		private const int RowGap = 6;
+		// The boxes never shrink below the width they had in the fixed layout.
+		private const int MinBoxWidth = 250;
+
+		// Rows in display order; each label belongs to the box at the same index.
+		private Label[] _labels;
+		private TextBox[] _boxes;
+
 		public ContactsView() {
 			InitializeComponent ();
 		}
@@ -32,30 +45,56 @@
 		}
 
 		private void SetupWindow() {
-			// The boxes start at the widest label's right edge, as in the tracking view.
+			// The labels auto-size, so each Text must be set before the rows are arranged.
 			labelFirstName.Text = Strings.ContactsFirstName;
-			// The labels auto-size, so each Text must be set before its Right is read. For
-			// example, a label at Left 15 whose new text is 80 wide gives Right 95. If that is the
-			// widest, every box moves to Left 95, while the boxes keep their 250 width.
-			int maxWidth = labelFirstName.Right;
-
 			labelLastName.Text = Strings.ContactsLastName;
-			maxWidth = Math.Max (maxWidth, labelLastName.Right);
-
 			labelCompany.Text = Strings.ContactsCompany;
-			maxWidth = Math.Max (maxWidth, labelCompany.Right);
-
 			labelEmail.Text = Strings.ContactsEmail;
-			maxWidth = Math.Max (maxWidth, labelEmail.Right);
-
 			labelPhone.Text = Strings.ContactsPhone;
-			maxWidth = Math.Max (maxWidth, labelPhone.Right);
-
-			textFirstName.Left = maxWidth;
-			textLastName.Left = maxWidth;
-			textCompany.Left = maxWidth;
-			textEmail.Left = maxWidth;
-			textPhone.Left = maxWidth;
+
+			_labels = new Label[] { labelFirstName, labelLastName, labelCompany, labelEmail, labelPhone };
+			_boxes = new TextBox[] { textFirstName, textLastName, textCompany, textEmail, textPhone };
+
+			LayoutFields ();
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize (e);
+			LayoutFields ();
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged (e);
+			LayoutFields ();
+		}
+
+		private void LayoutFields() {
+			// The designer constructor, and the resize raised inside InitializeComponent, have no
+			// rows to arrange yet.
+			if (_labels == null)
+				return;
+
+			// Rows are stacked from the first box's position downwards, each one box height plus
+			// RowGap below the previous, so a larger font does not make the boxes overlap.
+			int top = _boxes[0].Top;
+			int labelRight = 0;
+			for (int i = 0; i < _boxes.Length; i++) {
+				_boxes[i].Top = top;
+				// Centre the label on its box.
+				_labels[i].Top = top + (_boxes[i].Height - _labels[i].Height) / 2;
+				labelRight = Math.Max (labelRight, _labels[i].Right);
+				top += _boxes[i].Height + RowGap;
+			}
+
+			// The boxes start a gap after the widest label's right edge. For example, a label at
+			// Left 15 whose text is 80 wide gives Right 95. If that is the widest, every box moves
+			// to Left 101 and, in a view 505 wide, gets width 389.
+			int boxLeft = labelRight + LabelGap;
+			int boxWidth = Math.Max (MinBoxWidth, ClientSize.Width - RightMargin - boxLeft);
+			foreach (TextBox box in _boxes) {
+				box.Left = boxLeft;
+				box.Width = boxWidth;
+			}
 		}
 
 		#region ITransferable implementation addtions
